A medal purchase result can describe a charge that never took place. When a medal is paid for with something other than crystals, the result still carries a reduced crystal balance and a crystal price. When it is paid for with crystals, it still carries the coin price. Subscribers apply these amounts to the player's displayed balances, so each one has to know which to ignore. The amounts should reflect only the currency actually used: the other currency's price should be zero, and the crystal balance should stay unchanged unless crystals were spent. Results for crystal balances on crystal purchases must stay as they are.

The constructor that takes the payment option copies every amount it is given straight into the fields. It stores butOption in PaymentOption, but nothing after that looks at it. The crystal balance after the purchase, the crystal price and the coin price all arrive together, and all three are kept whichever currency the player chose. The struct therefore says which currency was used and, at the same time, quotes amounts for both.

The comment on that constructor makes the crystal side worse than mere surplus data. The buy window passes the reply's money as the balance before and that amount minus the chosen option's price as the balance after. Nothing in that description depends on the payment option, so a coin purchase probably arrives with a crystal balance that has already been lowered. I would still check the call in the buy window, but the constructor accepts such a combination without complaint, and that is enough to make the result contradict itself.

Take a purchase with an option other than PaymentOption.Crystals, a crystal balance of 50 before and 40 after, a crystal price of 10 and a coin price of 500. Today the struct holds CrystalsAfter 40, CrystalsPrice 10 and CoinsPrice 500, which reads as if both currencies were charged. With the new assignment it holds CrystalsAfter 50, CrystalsPrice 0 and CoinsPrice 500. With the same numbers and PaymentOption.Crystals, today's result is 40, 10 and 500, and the new one is 40, 10 and 0.

The pointer interaction controller matters here because it writes these values into its model. For a crystal payment it sets the crystals from CrystalsAfter times 100, rounded, so the second example gives 4000 before and after my change. It also subtracts CoinsPrice from the model's arts. That subtraction is probably meant only for the other payment option, which I should confirm, but with CoinsPrice at zero for crystal purchases it is harmless either way. A coin purchase still delivers the full coin price, so that path keeps its result.

I could ask each subscriber to test PaymentOption before reading an amount, or make the buy window compute different arguments. The first spreads one rule over every reader and leaves the misleading values in place. The second fixes one caller and still lets the struct hold a mixed charge. The constructor already receives the option and all the amounts at once, so it is the one point where the rule can be settled, and its signature does not need to move.

I compare only against PaymentOption.Crystals and treat everything else as the other branch. That is the same distinction the controller draws, and it avoids relying on the name of any other enum member. Both branches have to assign CrystalsAfter, CrystalsPrice and CoinsPrice, because a struct constructor must leave no field unset. I keep the caller's crystalsAfter for crystal payments instead of recomputing it from the price, since a recalculation could differ by a float rounding step or disagree with whatever the window worked out.

Some things I leave alone on purpose. The balance before is still recorded for every option, because it is a true figure whatever was spent. The purchasedSuccessfully flag is still copied as given and does not influence the amounts; deciding what an unsuccessful attempt should report is a separate question. IsPermanent and TimeLimit pass through untouched. Any other reader that uses CrystalsPrice as the list price after a coin purchase would now see zero, so readers of that field still have to be checked. The comments on the fields need to state the rule too, since they are what a new subscriber reads first.

A test should build one result per branch with all amounts non-zero. For the non-crystal option it should pin CrystalsAfter equal to CrystalsBefore, CrystalsPrice at zero and CoinsPrice as passed. For crystals it should pin CrystalsAfter and CrystalsPrice as passed and CoinsPrice at zero. It is also worth asserting that IsError stays false and ErrorMessage stays null in both, so the branching cannot disturb the rest of the result.

@@ -1,6 +1,8 @@
 /*
  * Carries the result of a medal purchase attempt to OnMedalPurchaseInfo subscribers; every
- * constructor assigns every field, as a struct constructor must.
+ * constructor assigns every field, as a struct constructor must. The amounts describe only the
+ * currency named by PaymentOption: a currency that was not used is never reported as charged, so
+ * subscribers can apply the amounts as they stand.
  */
 namespace VelroLix.Rewards.BuyMedalWindow
 {
@@ -13,8 +15,20 @@
         public bool IsPermanent;
         public TimeLimit TimeLimit;
         public float CrystalsBefore;
+
+        /// <summary>
+        /// Equal to CrystalsBefore unless the medal was paid for with Crystals.
+        /// </summary>
         public float CrystalsAfter;
+
+        /// <summary>
+        /// Zero unless the medal was paid for with Crystals.
+        /// </summary>
         public float CrystalsPrice;
+
+        /// <summary>
+        /// Zero when the medal was paid for with Crystals.
+        /// </summary>
         public int CoinsPrice;
 
         /// <summary>
@@ -52,19 +66,32 @@
         }
 
         /// <summary>
-        /// The buy window passes the reply's Money as CrystalsBefore and that amount minus the
-        /// chosen option's price as CrystalsAfter. IsError is always false here.
+        /// The buy window passes the reply's Money as crystalsBefore and that amount minus the
+        /// chosen option's price as crystalsAfter. The crystal amounts are kept as passed only when
+        /// butOption is Crystals, and CoinsPrice is then zero. For any other option CrystalsAfter
+        /// equals CrystalsBefore, CrystalsPrice is zero and CoinsPrice is kept as passed.
+        /// IsError is always false here.
         /// </summary>
         public MedalPurchaseInfo(bool purchasedSuccessfully, PaymentOption butOption, float crystalsBefore, float crystalsAfter, float crystalsPrice, int coinsPrice, bool isPermanent, TimeLimit timeLimit)
         {
             PurchasedSuccessfully = purchasedSuccessfully;
             PaymentOption = butOption;
             CrystalsBefore = crystalsBefore;
-            CrystalsAfter = crystalsAfter;
+            if (butOption == PaymentOption.Crystals)
+            {
+                CrystalsAfter = crystalsAfter;
+                CrystalsPrice = crystalsPrice;
+                CoinsPrice = 0;
+            }
+            else
+            {
+                // No crystals were spent, so the balance must not appear to drop.
+                CrystalsAfter = crystalsBefore;
+                CrystalsPrice = 0f;
+                CoinsPrice = coinsPrice;
+            }
             IsPermanent = isPermanent;
             TimeLimit = timeLimit;
-            CrystalsPrice = crystalsPrice;
-            CoinsPrice = coinsPrice;
             IsError = false;
             ErrorMessage = null;
         }
